A pose can be filled and extended, but nothing can be taken out of it. When a node should no longer be part of a pose, or a pose was sized for more nodes than were filled in, the leftover slots stay and are counted. We want to remove a given entity from a pose, in every slot that refers to it, and separately to drop slots that were never filled. Each remaining node must keep its own matrix and its relative order. Both operations should report how many slots went. Removing a null entity does nothing, and existing calls behave as before.

The pose keeps its nodes in a private list of references and its matrices in a private array, and the header comment states the rule that ties them: slot i of one and slot i of the other describe the same node. The ways in are SetNode on a pose sized up front and Add, which grows both together. There is no way out. Because both stores are private, code outside the class cannot shrink them either; the most it can do is build a second pose and copy across what it wants to keep.

That gap matters for both ways of building a pose. The FBX importer creates poses with a fixed count and then fills them by index, so any index it does not reach probably stays a null slot, and GetCount includes it because it simply returns the list's count. The resource builder starts from a count of 0 and appends bones. If one of those bones should later leave the pose, its reference and matrix have nowhere to go.

I want two operations, because they answer different questions. Remove takes an entity and clears out every slot that refers to it. RemoveEmptySlots takes nothing and drops the null slots. Folding both into one call, with a null argument meaning the empty slots, would be shorter but would contradict Contains, where a null argument returns false instead of matching null slots. So Remove with null returns 0 and leaves the pose alone, and clearing unfilled slots has to be asked for by name.

A single RemoveAt by index is the other obvious shape, but it pushes the awkward part onto the caller. The same entity may sit in more than one slot, since Add as the header describes it only appends, and a caller looping upward over indices while removing would step over whichever slot moved into the gap. Removing all matches in one pass avoids that. I return the number of slots taken out instead of a bool, because with repeats a bare yes hides something the caller may want to know.

Both operations go through one private method that takes a predicate. It walks the slots once, and each slot that stays is written to the next free position in the list and in the array at the same time. Keeping those two writes side by side in one place is what protects the pairing. Calling RemoveAll on the list would be tempting, but it does not tell me which indices went, so the matrices could not follow.

Take three slots holding A, B and C with matrices M0, M1 and M2. Today the count can only stay at 3 or grow. With Remove(B), A stays at 0 with M0, B is skipped, and C moves from index 2 to index 1 together with M2. The list is cut to 2 entries, the array is resized to 2, and the call returns 1. A following Add then makes an array of length 3 and writes the new matrix at index 2, the first free position, so appending after a removal needs nothing special.

For the other operation, take A, null, B, A with M0 to M3. RemoveEmptySlots returns 1 and leaves A, B, A with M0, M2 and M3. Remove(A) on that result returns 2 and leaves B alone with M2. If nothing matches, every slot is written back onto itself, the removed count is 0, and neither the list nor the array is resized.

Empty has to mean a null reference and nothing wider. The Find comment separates null slots from missing entities, and a reference whose entity is missing may still carry an id that gets resolved when the pose receives its world. Dropping such a slot would throw away real data. The counterpart is that Remove compares entities, so on a freshly loaded pose that has not been given its world it probably finds nothing, just as Contains would. I move that comparison into a small helper used by both, so the two cannot drift apart on what it means for a slot to hold an entity. Contains gives the same answers as it does now.

The visible consequence of closing gaps is that indices shift. An index returned by Find before a removal may afterwards point at a different node or lie past the end, and a count read earlier may be too high. I say so on Find and GetCount, and the header comment gains the new way a pose can change. The new members are methods, not properties, so they should add nothing to the saved form of a pose.

Tests should pin the pairing first: after removing from the start, middle and end, each remaining node still returns its own matrix. Beyond that they should cover an entity held in two slots, an entity that is absent, a null argument on a pose with null slots, a slot whose reference has no entity surviving RemoveEmptySlots, and an Add straight after a removal. Removing the only node should leave a count of 0 and a pose that can still be appended to.

@@ -1,7 +1,8 @@
 /*
  * Stores a pose as entity references paired by index with 4x4 matrices: slot i of the reference
  * list and slot i of the matrix array describe the same node. Slots are either sized up front and
- * filled with SetNode, or appended with Add, which grows both together. After loading, Deserialize
+ * filled with SetNode, or appended with Add, which grows both together. Remove and RemoveEmptySlots
+ * take slots out of both and move later slots down, so the pairing holds. After loading, Deserialize
  * passes a world to each non-null reference.
  */
 using System;
@@ -58,6 +59,10 @@
         [System.Reflection.Obfuscation] private readonly List<EntityReference> _nodes = new List<EntityReference>();
         [System.Reflection.Obfuscation] private Matrix4x4[] _transforms = null;
 
+        /// <summary>
+        /// Number of slots, null ones included. Removing slots lowers it, so read it again after
+        /// a removal.
+        /// </summary>
         public int GetCount() => _nodes.Count;
 
 
@@ -71,7 +76,8 @@
 
         /// <summary>
         /// Returns -1 when nothing matches; null slots and missing entities give a null guid, which
-        /// never equals nodeId, so even Find(Guid.Empty) skips them.
+        /// never equals nodeId, so even Find(Guid.Empty) skips them. The index is only good until
+        /// slots are removed, because later slots then move down.
         /// </summary>
         public int Find(Guid nodeId)
             => _nodes.FindIndex(e => e?.entity?.guid == nodeId);
@@ -107,7 +113,7 @@
             if (entity == null)
                 return false;
             // A null argument returns false instead of matching null slots.
-            return _nodes.Exists(x => x != null && x.entity == entity);
+            return _nodes.Exists(x => RefersTo(x, entity));
         }
 
         public void Add(Entity entity, Matrix4x4 matrix)
@@ -128,5 +134,51 @@
             newTransforms[newTransforms.Length - 1] = matrix;
             _transforms = newTransforms;
         }
+
+        /// <summary>
+        /// Takes out every slot that refers to the entity and returns how many were taken out.
+        /// Later slots move down to close the gaps, each still paired with its own matrix.
+        /// </summary>
+        public int Remove(Entity entity)
+        {
+            if (entity == null)
+                return 0;
+            // A null argument removes nothing; null slots are dropped by RemoveEmptySlots.
+            return RemoveSlots(x => RefersTo(x, entity));
+        }
+
+        /// <summary>
+        /// Takes out the null slots, such as those sized up front and never filled, and returns how
+        /// many were taken out. A reference whose entity is missing is not an empty slot and stays.
+        /// </summary>
+        public int RemoveEmptySlots() => RemoveSlots(x => x == null);
+
+        private static bool RefersTo(EntityReference reference, Entity entity)
+            => reference != null && reference.entity == entity;
+
+        private int RemoveSlots(Predicate<EntityReference> match)
+        {
+            // Slots that stay are written to the next free index in both stores, so a reference
+            // and its matrix always move together.
+            int kept = 0;
+            for (int i = 0; i < _nodes.Count; i++)
+            {
+                if (match(_nodes[i]))
+                    continue;
+
+                _nodes[kept] = _nodes[i];
+                _transforms[kept] = _transforms[i];
+                kept++;
+            }
+
+            int removed = _nodes.Count - kept;
+            if (removed > 0)
+            {
+                _nodes.RemoveRange(kept, removed);
+                Array.Resize(ref _transforms, kept);
+            }
+
+            return removed;
+        }
     }
 }
